A mission can end while it is still starting: a client may get the result while waiting for its player, or the ending may land during the beam-down. Startup carries on regardless. Mission music, title card and beam appear over the ending, and seconds later the intro brings the HUD back, releases the input focus and begins the tutorial hints. An ending should win at once: startup goes no further, the beam and card go away, the player stands at the landing point, and the ending keeps focus. An uninterrupted intro must look and time as it does today.

The opening of a mission is a chain of waits: a client waits for the server's values, a networked peer waits for its own player, and then the intro lowers the player and fades the beam. The result of the mission does not wait for any of that. The header comment says that every ending goes through EndSequence, where the Ended flag lets only the first one through, but nothing in the startup chain reads that flag. So the two coroutines can run side by side, each believing it owns the screen.

The damage is clearest in the intro. It pushes input focus under this controller, hides the HUD, switches the CharacterController off and writes the player's position every frame. Its last lines undo all that unconditionally: they hide the card, show the HUD, pop the focus for this controller, set running and begin the hints. EndSequence pushes focus under the same owner, so the intro's late pop most likely removes the focus that the results screen depends on.

Take an ending that arrives 1.2 seconds into the descent. Progress is 0.5, SmoothStep gives 0.5, and the player hangs 3.5 units above the ground with the controller off. Under the present lines the descent runs another 1.2 seconds, snaps the player to the ground and re-enables the controller. Then it fades for 0.8 seconds. About 2 seconds after the mission ended, the HUD returns, the focus is popped and the tutorial hints start.

With the new lines the same ending calls CloseIntro before it pushes its own focus. The player goes straight to the landing point with the controller back on, the beam and light are destroyed, the card is hidden and the intro's focus is popped. On its next resume Intro sees Ended and stops. The HUD stays hidden, the ending's push comes last, and neither running nor the hints are touched.

The second example is a networked peer whose player has not appeared. Suppose the result arrives after 3 seconds of polling and the player appears at 5. Today the loop only looks at the player and its 10 second limit, so at 5 seconds Start applies upgrades, starts the mission music and launches the whole intro on top of the ending. With Ended in the loop condition, polling stops on the next frame, and the check after it returns before any upgrades or music.

The first wait, for the server's values, needs more care. I want Start to stop after it when the mission is over, but I do not want to cut the wait itself short. The code following it records the stamp in lastSeenStamp, which is how the next mission tells new values from old ones. If I left early and recorded an old stamp, the next mission could accept this mission's values as its own. So the wait runs as it does now, the stamp is recorded, and only then does Start give up.

Stopping there means that a client whose mission ended this early never collects its objectives, so Objectives stays empty for that controller. I think that is right, because mirroring completions at that point would probably set off sounds and HUD updates over the results. The mission guides loop over mc.Objectives, but their refresh returns first when mc.Ended is set, so they never act on the empty list.

The tempting alternative is to keep a handle to the startup coroutine and stop it from EndSequence. I decide against it for two reasons. Stopping a coroutine only prevents later lines from running; it would leave the beam, the light, the card, the pushed focus and a disabled CharacterController exactly as they were, so the cleanup would be needed anyway. And Intro is nested inside Start, which makes the exact effect of stopping the outer one something I would rather not lean on. A check after every yield is plain and easy to follow.

The cleanup needs to know what the intro has created, and today that lives in locals of the iterator. I gather it in a small private class, BeamDown, which builds the beam and light, takes the CharacterController off, and offers Lower, Land, Fade and Close. It has no timing of its own; Intro still drives it frame by frame. The normal finish and the interrupted one then share the same Close, so they cannot drift apart when somebody adds another effect to the cinematic.

Close must suit any moment of the intro. During the descent it has to land the player. During the fade the player has already landed and may have settled slightly, so putting them back would be a needless jump; a landed flag makes Land act only once. The player object may also be gone when an ending arrives, for instance if the session is breaking up, so Land checks it before touching it, and the beam and card are still removed.

CloseIntro clears its field after closing and does nothing when there is no intro. That covers endings after a normal start, missions with skipIntro, and endings before the player exists. It deliberately does not show the HUD: the finished intro does that itself right afterwards, while an ending wants it hidden. The card is passed in as a callback that hides it, so BeamDown needs to know nothing about the card beyond how to dismiss it.

For an uninterrupted intro I keep the values: a 7 unit drop over 2.4 seconds with the same easing, the 0.8 second fade, beam intensity from 1.2 and light from 4 down to zero. The beam's size, colours and position carry over as they are. The one shift is that the focus is popped just before the HUD is shown rather than just after, both within a single frame. The loops still yield at the same points, so the landing snap happens on the same frame as before.

I place the call in EndSequence immediately before its focus push, which gives the order I need: the intro's pop, then the ending's push. A successful ending probably lifts the player from wherever they stand, so it should now start from the ground with nobody else writing the position; that is worth confirming in play. Startup steps that already ran, such as applied upgrades, are left alone.

A play mode test should end a mission halfway through the descent and assert that the player is at the landing point, the beam light is gone, the HUD is still hidden well past 2 seconds later, and the hints have not begun. A second should end it during the fade and check that the player is not moved again. A third should deliver a result while no player exists, then spawn one and assert that no intro starts. A last one should run the intro undisturbed and check that it finishes with the controller on, the HUD visible and the timer counting.

@@ -2,7 +2,8 @@
  * Runs one mission from start to results screen. Start settles the player count first: the server
  * writes it and resets the shared NetGame values, and clients wait for a new MissionStamp. It then
  * scales and sorts the objectives, hooks their Changed events and gets the local player ready, and
- * Intro sets running. Update on the server counts the mission time. OnObjectiveChanged opens
+ * Intro sets running; an ending that comes sooner stops both and clears the intro away. Update
+ * on the server counts the mission time. OnObjectiveChanged opens
  * extraction once every required objective is done and calls Succeed when extraction completes.
  * Succeed, Fail and EndEndless all end through Broadcast and EndSequence, where the Ended flag
  * lets only the first ending through.
@@ -75,6 +76,11 @@
         public int Players { get; private set; } = 1;
         bool extractionOpen;
         bool running;
+        /// <summary>
+        /// The beam-down while it plays, null before and after. CloseIntro is the only place that
+        /// clears it, whether the intro finished or an ending cut it short.
+        /// </summary>
+        BeamDown intro;
         float elapsed;
         /// <summary>
         /// Starts at zero, so the first running Update on the server syncs the elapsed time at
@@ -113,7 +119,9 @@
 
         /// <summary>
         /// Runs as a coroutine across several frames, so the client wait and the player wait below
-        /// don't block the game.
+        /// don't block the game. The mission can end during any of those waits, so Ended is checked
+        /// after each one: once it is set, the screen belongs to EndSequence and startup goes no
+        /// further.
         /// </summary>
         IEnumerator Start()
         {
@@ -151,9 +159,15 @@
                 if (NetGame.Instance)
                 {
                     Players = NetGame.Instance.ScaledPlayers.Value;
+                    // Recorded even when the mission ended during the wait; otherwise the next
+                    // mission could take this one's stamp for a new one.
                     lastSeenStamp = NetGame.Instance.MissionStamp.Value;
                 }
             }
+
+            // The result can reach a client that is still waiting above. Setting up objectives
+            // now would only disturb the ending.
+            if (Ended) yield break;
 
             // ---- objectives: let every objective drop optional parts sized for this
             //      many players (so more players = more work = more points), and switch
@@ -209,11 +223,11 @@
             // ---- player: spawn (solo) or wait for our own owned player (multiplayer) ----
             PlayerController pc = null;
             // In a networked game the player is spawned elsewhere, so this polls for up to 10
-            // seconds for the local PlayerController.
+            // seconds for the local PlayerController, or until the mission ends.
             if (Net.Net.Active)
             {
                 wait = 0f;
-                while ((pc = PlayerController.Instance) == null && wait < 10f)
+                while ((pc = PlayerController.Instance) == null && wait < 10f && !Ended)
                 { wait += Time.deltaTime; yield return null; }
             }
             else
@@ -224,12 +238,16 @@
                                           playerStart ? playerStart.eulerAngles.y : 0f,
                                           true);
             }
+            // Ended while waiting for the player: no upgrades, no mission music and no intro on
+            // top of the ending.
+            if (Ended) yield break;
             if (pc) ApplyUpgrades(pc);
 
             // A music track named after the mission wins over the generic musicSet.
             AudioManager.PlayMusic(AudioManager.HasMusic(missionId) ? missionId : musicSet);
 
-            // Intro is what sets running; with no player the timer starts at once.
+            // Intro is what sets running, unless the mission ends before it is over; with no
+            // player the timer starts at once.
             if (pc) yield return Intro(pc, pc.transform.position);
             else running = true;
         }
@@ -293,59 +311,146 @@
                                       info != null ? info.title : missionId, t);
 
             // ---- beam-down cinematic ----
-            var beam = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-            // The collider is removed so the beam can't block the player or anything else.
-            MaterialLibrary.SafeDestroy(beam.GetComponent<Collider>());
-            // Unity's cylinder is 2 units tall, so a y-scale of 12 centred 12 up spans from the
-            // ground to 24 units above it.
-            beam.transform.position = ground + Vector3.up * 12f;
-            beam.transform.localScale = new Vector3(2.2f, 12f, 2.2f);
-            var mat = MaterialLibrary.BeamInstance(new Color(0.5f, 2.2f, 1f, 0.8f), 10f, 2f, 1.2f);
-            mat.SetFloat("_VerticalFade", 0f);
-            beam.GetComponent<Renderer>().sharedMaterial = mat;
-            var light = new GameObject("BeamLight").AddComponent<Light>();
-            light.type = LightType.Point; light.color = new Color(0.5f, 1f, 0.6f); light.range = 9f; light.intensity = 4f;
-            light.transform.position = ground + Vector3.up * 2f;
+            // From here until CloseIntro, an ending can arrive on any frame and close this for us.
+            intro = new BeamDown(pc, ground, () => { if (card) card.Hide(); });
             AudioManager.Play2D("beam_down", 0.9f);
 
-            var cc = pc.GetComponent<CharacterController>();
-            float t2 = 0f, dur = 2.4f;
-            Vector3 from = ground + Vector3.up * 7f;
-            // The CharacterController is off during the descent so that setting transform.position
-            // directly takes effect; it is switched back on once the player is on the ground.
-            cc.enabled = false;
-            while (t2 < dur)
-            {
-                t2 += Time.deltaTime;
-                // SmoothStep eases the 7-unit drop over 2.4 seconds, slow at both ends.
-                pc.transform.position = Vector3.Lerp(from, ground, Mathf.SmoothStep(0, 1, t2 / dur));
+            float descent = 0f;
+            while (descent < BeamDown.DescentSeconds)
+            {
+                descent += Time.deltaTime;
+                intro.Lower(descent / BeamDown.DescentSeconds);
                 yield return null;
+                // EndSequence has already closed the intro, so there is nothing left to tidy up
+                // and intro is null.
+                if (Ended) yield break;
             }
             // Snaps to the exact landing point once the loop ends.
-            pc.transform.position = ground;
-            cc.enabled = true;
+            intro.Land();
 
             // fade the beam out
             float fade = 0f;
-            // Beam intensity drops from 1.2 and the light from 4 to zero over 0.8 seconds, then
-            // both objects are destroyed.
-            while (fade < 0.8f)
+            while (fade < BeamDown.FadeSeconds)
             {
                 fade += Time.deltaTime;
-                mat.SetFloat("_Intensity", Mathf.Lerp(1.2f, 0f, fade / 0.8f));
-                light.intensity = Mathf.Lerp(4f, 0f, fade / 0.8f);
+                intro.Fade(fade / BeamDown.FadeSeconds);
                 yield return null;
-            }
-            Destroy(beam); Destroy(light.gameObject);
-
-            if (card) card.Hide();
+                if (Ended) yield break;
+            }
+
+            // Removes the beam and the card and pops the input focus pushed above; then the HUD
+            // comes back and the timer starts.
+            CloseIntro();
             PlayerHUD.Instance?.SetHidden(false);
-            // Pops the input focus pushed above, then starts the timer.
-            InputFocus.Pop(this);
             running = true;
             RefreshHud();
             var hints = GetComponent<TutorialHints>();
             if (hints) hints.Begin();
+        }
+
+        /// <summary>
+        /// Ends the beam-down, at its natural end or in the middle of it, and gives back the input
+        /// focus it held. Does nothing when no intro is playing. The HUD is left to the caller: a
+        /// finished intro shows it again, an ending keeps it hidden.
+        /// </summary>
+        void CloseIntro()
+        {
+            if (intro == null) return;
+            intro.Close();
+            intro = null;
+            InputFocus.Pop(this);
+        }
+
+        /// <summary>
+        /// Everything the beam-down adds to the scene or changes on the player, held together so
+        /// that Close can undo all of it on any frame. It keeps no time of its own; Intro passes
+        /// in the progress, from 0 to 1.
+        /// </summary>
+        sealed class BeamDown
+        {
+            public const float DescentSeconds = 2.4f;
+            public const float FadeSeconds = 0.8f;
+            const float DropHeight = 7f;
+            const float BeamIntensity = 1.2f;
+            const float LightIntensity = 4f;
+
+            readonly PlayerController player;
+            readonly CharacterController body;
+            readonly Vector3 ground;
+            readonly System.Action hideCard;
+            readonly GameObject beam;
+            readonly Material beamMaterial;
+            readonly Light light;
+            /// <summary>
+            /// Set by the first Land, so that closing during the fade doesn't move a player who is
+            /// already on the ground.
+            /// </summary>
+            bool landed;
+
+            public BeamDown(PlayerController player, Vector3 ground, System.Action hideCard)
+            {
+                this.player = player;
+                this.ground = ground;
+                this.hideCard = hideCard;
+
+                beam = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                // The collider is removed so the beam can't block the player or anything else.
+                MaterialLibrary.SafeDestroy(beam.GetComponent<Collider>());
+                // Unity's cylinder is 2 units tall, so a y-scale of 12 centred 12 up spans from
+                // the ground to 24 units above it.
+                beam.transform.position = ground + Vector3.up * 12f;
+                beam.transform.localScale = new Vector3(2.2f, 12f, 2.2f);
+                beamMaterial = MaterialLibrary.BeamInstance(new Color(0.5f, 2.2f, 1f, 0.8f), 10f, 2f, BeamIntensity);
+                beamMaterial.SetFloat("_VerticalFade", 0f);
+                beam.GetComponent<Renderer>().sharedMaterial = beamMaterial;
+
+                light = new GameObject("BeamLight").AddComponent<Light>();
+                light.type = LightType.Point; light.color = new Color(0.5f, 1f, 0.6f);
+                light.range = 9f; light.intensity = LightIntensity;
+                light.transform.position = ground + Vector3.up * 2f;
+
+                // The CharacterController is off during the descent so that setting
+                // transform.position directly takes effect; Land switches it back on.
+                body = player.GetComponent<CharacterController>();
+                body.enabled = false;
+            }
+
+            /// <summary>SmoothStep eases the drop, slow at both ends.</summary>
+            public void Lower(float progress)
+            {
+                player.transform.position = Vector3.Lerp(ground + Vector3.up * DropHeight, ground,
+                                                         Mathf.SmoothStep(0, 1, progress));
+            }
+
+            /// <summary>Puts the player on the landing point and hands control back, once.</summary>
+            public void Land()
+            {
+                if (landed) return;
+                landed = true;
+                // An ending can close the intro after the player object has gone.
+                if (!player) return;
+                player.transform.position = ground;
+                body.enabled = true;
+            }
+
+            /// <summary>Takes the beam and its light down to zero together.</summary>
+            public void Fade(float progress)
+            {
+                beamMaterial.SetFloat("_Intensity", Mathf.Lerp(BeamIntensity, 0f, progress));
+                light.intensity = Mathf.Lerp(LightIntensity, 0f, progress);
+            }
+
+            /// <summary>
+            /// Lands the player if the descent was still going, then removes the beam, its light
+            /// and the title card.
+            /// </summary>
+            public void Close()
+            {
+                Land();
+                Destroy(beam);
+                Destroy(light.gameObject);
+                hideCard();
+            }
         }
 
         void Update()
@@ -580,6 +685,10 @@
                 }
             };
 
+            // The mission can end during the beam-down. Closing the intro first pops its focus
+            // before ours goes on, and leaves the player on the ground instead of in mid-air.
+            CloseIntro();
+
             // Pushes focus with the mouse unlocked so the results screen can be clicked; the
             // weapon is cancelled and the HUD hidden.
             InputFocus.Push(this, lockMouse:false);
